On the Facebook conflict dialog, which button stands for which resolution is spread over several spots: three near-identical handlers, a block that wires them up and a separate block that clears them again. Anyone who adds or changes a choice has to keep all of these in step, and a missed one leaves a dead button or a listener that outlives the dialog. Please state the pairing of button and resolution once and drop the repetition around it. Callers, the texts shown, the back button and the single delivery per showing must behave exactly as today.

The dialog offers three answers, and each one is currently spelled out several times. onLogout, onUseCloud and onUseLocal are three methods with the same shape, each of which does nothing but call callEndedCallback with a fixed FacebookConflictResolution value. Show then attaches each of them to its button by name, and onObjectReleased lists the same three buttons again to strip their listeners.

The cost is not in the behaviour, which is fine, but in what a later change has to touch. A fourth answer needs an enum value, a button, a handler, a line in Show and a line in onObjectReleased. Forgetting the line in Show gives a button that does nothing. Forgetting the one in onObjectReleased is quieter: the screen is pooled, so a listener would stay on the button into the next use. Neither mistake is caught by the compiler.

What I want is one spot that says which button means which resolution, with both the wiring and the clearing going through it. So I introduce a private method, forEachChoice, which takes an Action of Button and FacebookConflictResolution and calls it for the local, cloud and logout pairs in turn. Show passes it a function that adds a listener, and onObjectReleased passes one that removes all listeners. The three handlers then have no reason to exist, because the resolution comes straight from the pair.

The obvious alternative is an array or dictionary of pairs held in a field. I decide against it because the buttons are public fields that the engine most likely fills in from the prefab, and a field initialiser would run before that has happened. It would have to be built lazily or in some start-up hook, which brings a lifetime question this class does not have today. Reading the button fields at the moment of use avoids that.

A smaller alternative is a helper that binds one button to one resolution, called three times from Show. That removes the handlers but still leaves a second list of buttons in onObjectReleased, and the two lists falling out of step is the more troublesome half of the problem. Going through the pairs in both places costs hardly any more code.

The listener has to be a lambda now, since it carries the resolution with it. Two things are worth checking there. The captured value is the parameter of the function handed to forEachChoice, so every call has its own copy and the old trap of closures sharing a loop variable does not arise. And a lambda cannot later be taken off with RemoveListener unless somebody keeps a reference to it, but the clearing already uses RemoveAllListeners, so nothing is lost.

The back button goes through onLogout at the moment. With that handler gone, onBackButton calls callEndedCallback with Logout itself. I keep onBackButton as a named method and do not turn it into a lambda, because the class passes that same method to Lifecycle when it unregisters, and an anonymous function written out a second time would not be equal to the first one.

While I am in these two methods I also turn their conditions round. Show wraps its whole body in a check that config is not null, and callEndedCallback does the same with a two-part check. Returning early leaves the real work at one level of indentation, which matters a little more in Show now that the wiring is itself a nested function. The negation has to be exact: the present test is config not null and EndedCallback not null, so the early return is taken when config is null or EndedCallback is null, and the short circuit still protects the member access.

Take a player who presses the cloud button with a Config whose EndedCallback is set. Under the present lines onUseCloud runs, callEndedCallback copies the delegate, sets config.EndedCallback to null and invokes the copy with UseCloud. Under the new lines the listener calls callEndedCallback with UseCloud directly and the same three steps follow in the same order. If the player then presses the local button before the dialog is gone, EndedCallback is null in both versions and nothing is delivered.

The other case is a screen whose Init received something that is not a Config, so config is null. Show writes no text and wires no button, now because it returns at once. A back press still reaches callEndedCallback, since onBackButton is not tied to config, and today the null check swallows it. The new guard returns for that same input, so it remains a silent no-op. This is why the guard cannot be reduced to a check on EndedCallback alone.

The order of operations barely moves. Show attaches local, cloud and logout in that order, and forEachChoice keeps it. onObjectReleased clears cloud first today and will clear local first instead, but each button owns its own listener list, so no caller can tell. The text calls stay as they are: local values go through GameUtil.DoubleToFormatedString, and remote strings such as "12" are passed on untouched.

Outside this class nothing has to follow. FacebookHelper and LevelNotifications build a Config, set EndedCallback and compare the result against Logout, UseLocal and UseCloud, and all those names and values stay. The handlers being removed are private, so no other code can call them directly; an event set up in the prefab under one of those names is improbable but quick to check. I also add a sentence to the class comment and one to the enum's summary, so that whoever adds a value learns where its button belongs.

A test should pin the pairing itself, since that is what a slip here would break. For each of the three buttons, show the dialog with a recording callback, invoke onClick and expect exactly one matching resolution, then invoke a second button and expect nothing more. A back press should yield Logout. After onObjectReleased, invoking any button should deliver nothing even though the callback has not been used, and showing with a null Config followed by a back press should neither throw nor deliver.

@@ -3,7 +3,8 @@
  * displays both sides' highest sector and dimension and returns one of three resolutions through
  * EndedCallback. Show fills the texts and wires the buttons only when a Config was given, and the
  * back button counts as Logout. Because the callback is cleared on first use, one resolution is
- * delivered per showing.
+ * delivered per showing. Which button stands for which resolution is stated only in forEachChoice;
+ * wiring and clearing the buttons both go through it.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,10 @@
 
 		public void onObjectReleased(GameObject _releasedObject)
 		{
-			UseCloudButton.onClick.RemoveAllListeners();
-			UseLocalButton.onClick.RemoveAllListeners();
-			LogoutButton.onClick.RemoveAllListeners();
+			forEachChoice((_button, _resolution) =>
+			{
+				_button.onClick.RemoveAllListeners();
+			});
 			Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
 		}
 
@@ -44,7 +46,7 @@
 
 		private void onBackButton()
 		{
-			onLogout();
+			callEndedCallback(FacebookConflictResolution.Logout);
 		}
 
 		public override void Init(ScreenController _screenController, object _data)
@@ -54,42 +56,45 @@
 
 		public override void Show(bool _firstTime)
 		{
-			if (config != null)
+			if (config == null)
 			{
-				// Local values arrive as doubles and are formatted here; remote values arrive as
-				// ready-made strings and are shown as given.
-				LocalUserData.SetText(GameUtil.DoubleToFormatedString(config.LocalUserHighestSector), GameUtil.DoubleToFormatedString(config.LocalUserDimension));
-				RemoteUserData.SetText(config.RemoteUserHighestSector, config.RemoteUserDimension);
+				return;
+			}
 
-				UseLocalButton.onClick.AddListener(onUseLocal);
-				UseCloudButton.onClick.AddListener(onUseCloud);
-				LogoutButton.onClick.AddListener(onLogout);
-			}
+			// Local values arrive as doubles and are formatted here; remote values arrive as
+			// ready-made strings and are shown as given.
+			LocalUserData.SetText(GameUtil.DoubleToFormatedString(config.LocalUserHighestSector), GameUtil.DoubleToFormatedString(config.LocalUserDimension));
+			RemoteUserData.SetText(config.RemoteUserHighestSector, config.RemoteUserDimension);
+
+			forEachChoice((_button, _resolution) =>
+			{
+				_button.onClick.AddListener(() => callEndedCallback(_resolution));
+			});
+		}
+
+		/// <summary>
+		/// Calls _visit once for every button of the dialog, together with the resolution that
+		/// pressing it stands for.
+		/// </summary>
+		private void forEachChoice(Action<Button, FacebookConflictResolution> _visit)
+		{
+			_visit(UseLocalButton, FacebookConflictResolution.UseLocal);
+			_visit(UseCloudButton, FacebookConflictResolution.UseCloud);
+			_visit(LogoutButton, FacebookConflictResolution.Logout);
 		}
 
 		private void callEndedCallback(FacebookConflictResolution _resolution)
 		{
-			if (config != null && config.EndedCallback != null)
+			// The back button can get here without a Config, and any choice can be pressed again
+			// after the first one was delivered.
+			if (config == null || config.EndedCallback == null)
 			{
-				Action<FacebookConflictResolution> endedCallback = config.EndedCallback;
-				config.EndedCallback = null;
-				endedCallback(_resolution);
+				return;
 			}
-		}
 
-		private void onLogout()
-		{
-			callEndedCallback(FacebookConflictResolution.Logout);
-		}
-
-		private void onUseCloud()
-		{
-			callEndedCallback(FacebookConflictResolution.UseCloud);
-		}
-
-		private void onUseLocal()
-		{
-			callEndedCallback(FacebookConflictResolution.UseLocal);
+			Action<FacebookConflictResolution> endedCallback = config.EndedCallback;
+			config.EndedCallback = null;
+			endedCallback(_resolution);
 		}
 
 		public override void FadeIn(Action _callback)
@@ -125,7 +130,8 @@
 
 		/// <summary>
 		/// FacebookHelper acts on these values: Logout logs out and cancels, UseLocal relinks so
-		/// the device data wins, and UseCloud switches to the cloud save.
+		/// the device data wins, and UseCloud switches to the cloud save. A value that is offered
+		/// through a button also needs its line in forEachChoice.
 		/// </summary>
 		public enum FacebookConflictResolution
 		{
